The Supernova card controller says the same things several times over. The lookup of its token pool is spelled out at every use, the fire and radiant damage instances are near-identical long constructions, and the rule that damage must resolve before the card is destroyed is written separately for each way of running coroutines. Playing the card also carries runner boilerplate around a single reset. Please tidy this so each fact is stated once and the two damage instances cannot drift apart. Play, the passion counter, the power's amounts, targets and order, and the public members must all behave as they do now.

The card revolves around one token pool, yet the code has no name for it. `Card.FindTokenPool(SupernovaPoolIdentifier)` appears in the constructor for the special string, in `ResetTokenValue`, in the trigger that adds a token after a passion, and in the delegate that supplies the damage amount. That is four copies of one lookup. None is wrong today, but a reader has to confirm each time that it is the same pool, and any change to how the pool is found has to be made in four places.

The power repeats itself in two further ways. The two `DealDamageAction` constructions agree on card source, damage source, the null target and the amount, and differ only in `DamageType.Fire` against `DamageType.Radiant`. That single difference sits at the far end of two long lines. The end of `UsePower` then lists the damage coroutine and the destroy coroutine once for Unity and once for the exhausting runner, although the comment above says the order between them matters.

For the pool I want a private property that does the lookup on every read. The tempting alternative is a field filled in by the constructor, since the constructor already fetches the pool. I prefer not to do that: the present code looks the pool up afresh at each use, and a stored reference would rest on the card always handing back the same object, for instance after a game is restored. That probably holds, but a tidy-up should not depend on it. The property keeps the timing of every lookup as it is.

`Play` is the simplest case. It creates the reset coroutine, picks a runner, waits for it and stops. `ResetTokenValue` already returns an `IEnumerator`, so `Play` can return that directly. Nothing happens earlier than before, because `ResetTokenValue` is itself an iterator, so its body does not run until somebody advances it. Calling `Play()` without enumerating it leaves the pool untouched now and will still do so. The only difference is one less level of coroutine nesting. `ResetTokenValue` is public, so its name and signature stay.

For the damage I want a small private method that takes a damage type and returns the action. The amount must remain a delegate. If the method read `CurrentValue` up front and passed a number, any change to the pool between building the action and resolving it would be lost, and the comment beside the delegate says the amount is read at resolution. I also keep the explicit `Func<Card, int?>` local, so the constructor call receives an argument of exactly the same type and overload resolution cannot shift. Each action gets its own delegate where the two used to share one, but both read the same pool.

Take a pool holding 3 and the default of one target. Under the present lines the shared delegate gives 3 for the fire instance and 3 for the radiant one, before the engine applies any modifiers. Under the new lines the first call builds a fire action and the second a radiant one, each with a delegate that reads 3 from the pool, so the target again faces 3 fire and then 3 radiant. With a pool of 0 both versions give 0 for both. The list order is still fire first, and `numberOfTargets` is passed exactly as before.

For the ending I put the two coroutines in an array and walk it, choosing the runner inside the loop. The order is then written once, directly under the comment that explains it. With a pool of 3, the loop finishes the damage before it touches the destroy step, so the reset caused by destruction comes too late to alter the 3. Under Unity, the second `StartCoroutine` call is reached only once the first yield has completed, as now. `UseUnityCoroutines` is read once per step and no longer once per power use; I take it to be a fixed setting of the running environment, so this should make no difference.

I considered moving that loop into a helper and having `UsePower` return its result. That would turn `UsePower` into an ordinary method, so `GetPowerNumeral` and the construction of the damage actions would run when the power is called, not when its coroutine is first advanced. That is a real change in timing for no gain, since only this method has two steps to run. Keeping the loop inside the iterator avoids it.

The trigger change is only the pool argument. It still adds 1 token with the same card source, after the activation and with the same hidden trigger type. The lambda reads the property when it fires, not when the trigger is registered, which matches the present lookup inside the lambda. The identifier constant stays public with its current value, because other code or the card's data may well depend on it.

Tests should pin the behaviour that a slip here would break. Playing the card puts the pool at its initial value. Three successful passions add 3 tokens. Using the power with 3 tokens deals 3 fire and then 3 radiant to the chosen target, and only then is the card destroyed. The last case is the most valuable, because destroying first would make the damage read a reset pool, and swapping the two types would show up in the same test.

@@ -16,32 +16,31 @@
     class VELRIVEX_SupernovaCardController : CardController
     {
         public const string SupernovaPoolIdentifier = "SupernovaPool";
+
+        // Looked up on the card at each read, never stored.
+        private TokenPool SupernovaPool
+        {
+            get { return Card.FindTokenPool(SupernovaPoolIdentifier); }
+        }
+
         public VELRIVEX_SupernovaCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             // Shows the pool's value in the card's displayed text.
-            SpecialStringMaker.ShowTokenPool(Card.FindTokenPool(SupernovaPoolIdentifier));
+            SpecialStringMaker.ShowTokenPool(SupernovaPool);
         }
 
 
         public IEnumerator ResetTokenValue()
         {
             // Changes the pool directly; the yield only makes this usable as a coroutine step.
-            Card.FindTokenPool(SupernovaPoolIdentifier).SetToInitialValue();
+            SupernovaPool.SetToInitialValue();
             yield return null;
         }
 
         public override IEnumerator Play()
         {
-            IEnumerator coroutine = ResetTokenValue();
-            if (UseUnityCoroutines)
-            {
-                yield return GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(coroutine);
-            }
-            yield break;
+            // The reset is the whole of Play, so its coroutine is handed to the caller to run.
+            return ResetTokenValue();
         }
 
         public override void AddTriggers()
@@ -50,7 +49,7 @@
             // Running After means the token is added once the activation has completed. For
             // example, three successful passions add 3 tokens.
             AddTrigger<ActivateAbilityAction>(ft => ft.ActivatableAbility.AbilityKey == "passion" && ft.IsSuccessful, 
-                ft => GameController.AddTokensToPool(Card.FindTokenPool(SupernovaPoolIdentifier), 1, GetCardSource()),
+                ft => GameController.AddTokensToPool(SupernovaPool, 1, GetCardSource()),
                 TriggerType.Hidden, TriggerTiming.After);
             // Destruction resets the count, so a later copy in play starts again from the initial
             // value.
@@ -61,13 +60,11 @@
         {
             // Target count defaults to 1.
             int numberOfTargets = GetPowerNumeral(0, 1);
-            // The amount is read from the pool when the damage resolves. With a pool of 3, each
-            // target takes 3 fire and then 3 radiant.
-            Func<Card, int?> amountOfDamage = c => Card.FindTokenPool(SupernovaPoolIdentifier).CurrentValue;
+            // With a pool of 3, each target takes 3 fire and then 3 radiant.
             IEnumerator dealFireAndRadiantDamage = SelectTargetsAndDealMultipleInstancesOfDamage(new List<DealDamageAction>
             {
-                new DealDamageAction(GetCardSource(), new DamageSource(GameController, CharacterCard), null, amountOfDamage, DamageType.Fire),
-                new DealDamageAction(GetCardSource(), new DamageSource(GameController, CharacterCard), null, amountOfDamage, DamageType.Radiant)
+                CreatePoolDamage(DamageType.Fire),
+                CreatePoolDamage(DamageType.Radiant)
             }, null, null, numberOfTargets, numberOfTargets);
 
             // Created here but run only after the damage has finished.
@@ -75,17 +72,26 @@
 
             // Damage must come first: destroying the card triggers the reset, which would change
             // the amount the damage reads.
-            if (UseUnityCoroutines)
+            IEnumerator[] steps = { dealFireAndRadiantDamage, destroySupernova };
+            foreach (IEnumerator step in steps)
             {
-                yield return GameController.StartCoroutine(dealFireAndRadiantDamage);
-                yield return GameController.StartCoroutine(destroySupernova);
-            }
-            else
-            {
-                GameController.ExhaustCoroutine(dealFireAndRadiantDamage);
-                GameController.ExhaustCoroutine(destroySupernova);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(step);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(step);
+                }
             }
             yield break;
         }
+
+        private DealDamageAction CreatePoolDamage(DamageType damageType)
+        {
+            // A delegate, so the amount is read from the pool when the damage resolves.
+            Func<Card, int?> amountOfDamage = c => SupernovaPool.CurrentValue;
+            return new DealDamageAction(GetCardSource(), new DamageSource(GameController, CharacterCard), null, amountOfDamage, damageType);
+        }
     }
 }
